The MathHelper tests only check the helpers in one direction. The translation test covers east and west headings only. The velocity test crosses the date line eastbound, heading north, turning right and climbing. The conversion test has no round-trip checks for arbitrary angles and latitudes, nor a check at the one-degree scale. Nothing shows that in-range angles pass through the wraparound helpers unchanged, or that small counter gaps convert exactly. Please add cases for these mirrored and boundary situations, so a sign error or a one-sided wrap fix cannot pass unnoticed.

The class tests the geometry behind the flight deck to aircraft centre conversion. Each test checks one situation. TranslatesBackAlongHeading uses headings 90 and 270 and asserts that latitude stays at zero, so it never exercises the latitude part of the translation. A mistake in the sign of the cosine term, or latitude and longitude swapped in the north–south direction, would pass. I want a second theory for headings 0 and 180 that asserts longitude stays at zero and latitude moves by the same TranslatedDeg as in the existing cases. The constant's comment already says 28.194 m on the translation sphere is 2.5373e-4º. "Translating back" along heading 90 from longitude 0 gives -TranslatedDeg, so heading 0 should give a latitude of -TranslatedDeg and heading 180 should give +TranslatedDeg. The same constant is reused, so no new magic number appears.

VelocitiesAcrossDateLineAndNorth moves from 179.999 to -179.999, from 10 to 10.001, from heading 359 to 1, and from 100 to 110 m over 2 s. That exercises the date-line correction and the heading wrap only when the raw difference is large and negative (-359.998 in longitude, -358 in heading). The mirrored case has raw differences of +359.998 and +358 and is handled by the other branch of whatever normalisation CalculateVelocities applies. That branch is probably a separate comparison, so a missing or mistyped bound there is invisible today.

I will add VelocitiesAcrossDateLineAndSouth, swapping old and new values. Longitude goes from -179.999 to 179.999, latitude from 10.001 to 10, heading from 1 to 359, altitude from 110 to 100, over the same 2 s. The expected results negate the existing ones exactly: LatitudeDegSec -0.0005, LongitudeDegSec -0.001, AltitudeMSec -5, HeadingDegSec -1. For LatitudeMSec, the existing 55.5653 equals 0.0005 times 111130.5556, the metres in one degree of latitude on the 40,007,000 m meridian. The mirrored value is therefore -55.5653. I could have turned the existing fact into a theory with eight InlineData columns. Two readable facts with named directions are easier to follow and match how the file already writes each case, so I keep them separate.

ConvertsBetweenMetresAndAngles pins the helpers at whole-circle and one-radian points. The 360-degree values (40007000 and 20037500) are large and round. A wrong constant that happens to be scaled by 360 in the degree helpers would still show up, but a check at one degree is the scale the velocity code actually works at. I will add DegreesToLatMeters(1) = 40007000 / 360 = 111130.5556 and DegreesToLonMeters(1, 0) = 40075000 / 360 = 111319.4444, both to four decimals. The equatorial circumference follows from the existing RadiansToLonMeters(1, 0) = 6378134.344, because 6378134.344 times 2π is 40,075,000. It also agrees with DegreesToLonMeters(360, 60) = 20037500, which is half of that at cos 60º. The lat check fits right after the existing DegreesToLatMeters(360) line. The lon one-degree check goes at the end of the fact, after the 360-degree lon inverse.

The existing inverse checks feed back the exact forward outputs at one latitude each. A round-trip theory is cheap and catches mismatched constants between forward and inverse helpers at latitudes other than 0 and 60. The theory, MetreConversionsRoundTrip, takes an angle in degrees and a latitude in degrees. It checks that LatMetersToDegrees(DegreesToLatMeters(x)) returns x and that LonMetersToDegrees(DegreesToLonMeters(x, lat), lat) returns x. It then repeats the same pair in radians, converting both inputs with System.Math.PI / 180; the file already uses System.Math.PI. The data is (0.5, 0), (12.25, 45) and (360, -70). I avoid latitude ±90, where the longitude scale collapses to zero and the inverse would divide by it. I also avoid negative angles, because I have not confirmed that the helpers keep the sign of a negative distance. A negative latitude is fine, because cosine is even. Nine decimals is well within double precision for these sizes.

For WrapsAnglesBackIntoRange, every current assertion gives an out-of-range input. An implementation that always adds or subtracts a full turn would pass all the heading and bank ones. WraparoundHeading(370) gives 10 whether the code subtracts 360 once or uses a modulo. I will add one in-range value per helper: heading 180, bank -179, pitch 45. Each must come back unchanged. These are integers, and any reasonable modulo or branch form returns them exactly, so exact equality suits them, like the existing asserts. I deliberately do not assert heading 360 or bank ±180. Whether the end point maps to itself or to its partner is a design choice I cannot read from these lines.

CounterGapToSeconds covers 250 → 0.25 and the wrapped -900 → 0.1. That second case shows a negative gap gains 1000 ms before division. I will add (1, 0.001) and (999, 0.999). Together they pin the resolution at the low end and show that the largest sub-second gap is not wrapped. I leave out 0, because the helper might treat an unchanged counter as a full second, and that is a policy question rather than something these tests should decide.

One worked example shows what the new velocity case adds. With the present tests, a normalisation written as "if diff < -180 add 360" with no matching "if diff > 180 subtract 360" still passes. The only crossing goes from 179.999 to -179.999, a raw diff of -359.998, which becomes 0.002 and then 0.001 per second. With the southbound case, the raw diff is +359.998. Without the second branch it would become 179.999 per second and fail against the expected -0.001.

For translation, heading 0 from (0, 0) currently has no assertion at all. Under the new theory, latitude must equal -2.5372570436922235e-4 to nine places and longitude must equal 0. A swapped sine and cosine would instead give latitude 0 and a longitude offset, and fail.

None of this touches production code or any public name. It is purely additional InlineData rows, three new methods and extra assertions inside existing facts, written in the file's xUnit style.

@@ -43,6 +43,17 @@
             Assert.Equal(expectedLongitudeDeg, translated.LongitudeDeg, 9);
         }
 
+        [Theory]
+        [InlineData(0, -TranslatedDeg)]
+        [InlineData(180, TranslatedDeg)]
+        public void TranslatesBackAlongNorthSouthHeading(double headingDeg, double expectedLatitudeDeg)
+        {
+            var translated = MathHelper.GetTranslatedLatLon(0, 0, headingDeg, 28.194);
+
+            Assert.Equal(expectedLatitudeDeg, translated.LatitudeDeg, 9);
+            Assert.Equal(0, translated.LongitudeDeg, 9);
+        }
+
         [Fact]
         public void VelocitiesAcrossDateLineAndNorth()
         {
@@ -59,10 +70,26 @@
         }
 
         [Fact]
+        public void VelocitiesAcrossDateLineAndSouth()
+        {
+            var oldModel = new SimObjectAircraftUpdateModel { LatitudeDeg = 10.001, LongitudeDeg = -179.999, AltitudeM = 110, HeadingDeg = 1 };
+            var newModel = new SimObjectAircraftUpdateModel { LatitudeDeg = 10, LongitudeDeg = 179.999, AltitudeM = 100, HeadingDeg = 359 };
+
+            MathHelper.CalculateVelocities(oldModel, newModel, 2);
+
+            Assert.Equal(-0.0005, newModel.LatitudeDegSec, 9);
+            Assert.Equal(-0.001, newModel.LongitudeDegSec, 9);
+            Assert.Equal(-5, newModel.AltitudeMSec, 9);
+            Assert.Equal(-1, newModel.HeadingDegSec, 9);
+            Assert.Equal(-55.5653, newModel.LatitudeMSec, 4);
+        }
+
+        [Fact]
         public void ConvertsBetweenMetresAndAngles()
         {
             Assert.Equal(6367311.808, MathHelper.RadiansToLatMeters(1), 3);
             Assert.Equal(40007000, MathHelper.DegreesToLatMeters(360), 6);
+            Assert.Equal(111130.5556, MathHelper.DegreesToLatMeters(1), 4);
             Assert.Equal(6378134.344, MathHelper.RadiansToLonMeters(1, 0), 3);
             Assert.Equal(3189067.172, MathHelper.RadiansToLonMeters(1, System.Math.PI / 3), 3);
             Assert.Equal(20037500, MathHelper.DegreesToLonMeters(360, 60), 6);
@@ -70,6 +97,22 @@
             Assert.Equal(57.29578, MathHelper.LatMetersToDegrees(6367311.808277457), 5);
             Assert.Equal(1, MathHelper.LonMetersToRadians(3189067.1722038537, System.Math.PI / 3), 9);
             Assert.Equal(360, MathHelper.LonMetersToDegrees(20037500, 60), 6);
+            Assert.Equal(111319.4444, MathHelper.DegreesToLonMeters(1, 0), 4);
+        }
+
+        [Theory]
+        [InlineData(0.5, 0)]
+        [InlineData(12.25, 45)]
+        [InlineData(360, -70)]
+        public void MetreConversionsRoundTrip(double degrees, double latitudeDeg)
+        {
+            var radians = degrees * System.Math.PI / 180;
+            var latitudeRad = latitudeDeg * System.Math.PI / 180;
+
+            Assert.Equal(degrees, MathHelper.LatMetersToDegrees(MathHelper.DegreesToLatMeters(degrees)), 9);
+            Assert.Equal(degrees, MathHelper.LonMetersToDegrees(MathHelper.DegreesToLonMeters(degrees, latitudeDeg), latitudeDeg), 9);
+            Assert.Equal(radians, MathHelper.LatMetersToRadians(MathHelper.RadiansToLatMeters(radians)), 9);
+            Assert.Equal(radians, MathHelper.LonMetersToRadians(MathHelper.RadiansToLonMeters(radians, latitudeRad), latitudeRad), 9);
         }
 
         [Fact]
@@ -81,11 +124,16 @@
             Assert.Equal(170, MathHelper.WraparoundBank(-190));
             Assert.Equal(80, MathHelper.WraparoundPitch(100));
             Assert.Equal(-80, MathHelper.WraparoundPitch(-100));
+            Assert.Equal(180, MathHelper.WraparoundHeading(180));
+            Assert.Equal(-179, MathHelper.WraparoundBank(-179));
+            Assert.Equal(45, MathHelper.WraparoundPitch(45));
         }
 
         [Theory]
         [InlineData(250, 0.25)]
         [InlineData(-900, 0.1)]
+        [InlineData(1, 0.001)]
+        [InlineData(999, 0.999)]
         public void CounterGapToSeconds(int difference, double seconds)
         {
             Assert.Equal(seconds, MathHelper.MsCounterToFractionalSecond(difference), 12);
